Several race rules in these tests are only half pinned down. The computer cars' speed-up is checked only once the player is well ahead, never before it applies. A gun shot is shown to do nothing to a shielded car, but never to do anything to an unshielded one. A strike is checked only when it wrecks a car. The bullet test claims the first car in line is hit, yet only one car stands in the line. The time trial and battle tests say which cars take part but never check it. The counterpart cases should be covered too, so that a rule that fires always, or never, cannot pass.

Each test in this class sets up a race with RaceTests.Start_Track, places or strikes cars, runs a fixed number of frames and reads car fields. Random is seeded, so the outcomes repeat. Several tests, though, assert only one side of a rule. A broken implementation that always applies the rule, or never applies it, can still pass them.

The first test sets the player's engine to the top level, runs 120 frames and asserts that every computer car's g_f_CPU_Car_Speed_T2 is 1.5 while the player's stays 1. Nothing checks that the 1.5 is conditional. If the speed-up were applied from the very first frame, the test would still pass. The counterpart is cheap. I use the same engine setting and the same Go, but only 10 frames, which is far short of the 120 the first test needs to show the lead. Then every car, computer or player, should still be at 1. I do not assert the position label there, because this early I cannot be sure who is in front. Under the current code the rule is checked only at 1.5 after 120 frames. Under the new test, 10 frames must give 1 for all cars, and the condition itself is pinned.

The shield test clicks button11, waits three frames and asserts that the shielded car's armour is unchanged. That proves nothing if button11's shot never reaches a car at 30 units within three frames, or never does damage at all. The missing half is the same shot at an unshielded car: Car_Ahead(30), an assert that no ShieldUp child exists, the click, three frames, and then a strictly lower g_nArmorDefend. I assert "less than" rather than an exact value, because the gun's power is not set anywhere in these tests. Only the direction of the change is known.

The strike behaviour is tested only with Hit_Object at 1000, where the armour is clamped to 0 and the car is wrecked and repaired after fifty frames. The ordinary case is a strike smaller than the armour. It should subtract exactly its power, and since the shield test calls the repair a property of a wrecked car, it should not be undone by waiting. I add a test that asserts the starting armour is above 5, strikes with 5 and expects nArmor - 5 at once. It then runs the same fifty frames the wrecked car needs and still expects nArmor - 5. If a car at, say, 20 armour is struck for 5, today nothing checks the 15. After the change it must read 15 both straight after the strike and fifty frames later. This also separates "repair after a wreck" from "repair always", which the existing test cannot tell apart.

The bullet test's name says the bullet hits the first car on its way, but only one car is put in its path. A bullet that passed through cars and damaged every one it touched would satisfy the nArmor - 7 assertion. I keep Car_Ahead(15) for the target, so the existing checks keep exactly their meaning. I then take another computer car and put it at 25 with RaceTests.Put_Car, the way the Zeus test places cars by distance. Its armour is recorded before the first bullet is fired.

Where to check the car behind matters. Two frames after firing, a bullet that wrongly carried on past the first car might not yet have reached 25 units. So a check placed next to the nArmor - 7 assertion could pass by timing alone. I therefore assert the car behind is untouched at the end of the test, after the second bullet's 40 frames. By then any surviving first bullet would long have crossed 25 units. The second bullet flies straight up from (0, 50, 0), so it cannot disturb that reading.

I considered rewriting the bullet test entirely around Put_Car for both cars. Car_Ahead may place the car differently from Put_Car, probably lined up on the player's forward direction, which the bullet's v3Dir relies on. Swapping it could silently move the target out of the path, so I leave the target's placement alone.

The time trial test's comment says mode 2 runs with the player's car alone, but nothing checks that. I add Assert.Single on RaceTests.Cars right after Start_Track, so a stray computer car in the time trial fails at once instead of muddying the coin check. After the 1000 strike on the player I also assert that the player's armour reads 0. The existing "container2 enabled, no prize, no next track" chain assumes the run ended because the armour was gone. This assert shows that the condition named in the test's title actually holds, using the same clamp behaviour the shield test already relies on for a computer car.

The battle test asserts two cars in mode 3 but not which two. If both were computer cars, or both flagged as player-controlled, the count would still be 2. Assert.Single with the predicate c.g_bPlayerControl pins that exactly one of the pair is the player. I extend the comment to say the player races one computer car, so it matches the new check.

I add no new imports. Every call I use except First, which System.Linq already provides, already appears in the class: Where, ToArray, Put_Car, Car_Ahead, Hit_Object, Game.Run, Game.Frames, GetComponentInChildren<ShieldUp>, and xUnit's Assert overloads. Assert.Single with a predicate and Assert.True are plain xUnit. The class stays in the "game" collection, so the new tests run serially with the rest and reuse the seeded start.

Every existing assertion stays as written. The bullet test gains a car and an assertion but keeps its target, power, velocity and frame counts. The time trial and battle tests only gain checks placed before or beside the ones they had. The comments I touch are the ones describing a check. The bullet test comment now explains why a second car stands in line. The battle comment now names the player's car.

The new tests pin four rules: the computer cars' pace is unchanged shortly after the start, an unshielded car loses armour to the same shot a shield absorbs, a partial strike costs exactly its power and is not repaired, and a bullet stops at the first car. They also pin the line-ups of modes 2 and 3. Together with the existing cases, each of these rules is checked on both sides of its condition.

@@ -27,6 +27,17 @@
 	}
 
 	[Fact]
+	public void ComputerCarsKeepTheirPaceBeforeThePlayerPassesHalfTheTrack()
+	{
+		// The same top engine, but only a few frames after the start, long before half the track.
+		RaceTests.Start_Track(1, 0, () => XML_DB.lis_CarData[0].nL_Engine = XML_DB.Get_Max_CarDetail_Parts(1) - 1);
+		RaceTests.Go();
+		Game.Frames(10);
+		// No car has been sped up yet, computer or player.
+		Assert.All(RaceTests.Cars, c => Assert.Equal(1f, c.g_f_CPU_Car_Speed_T2));
+	}
+
+	[Fact]
 	public void TheShieldHoldsAHitAndAWreckedCarGetsItsArmourBack()
 	{
 		RaceTests.Start_Track(1, 0);
@@ -53,11 +64,29 @@
 	}
 
 	[Fact]
+	public void AGunShotWearsDownAnUnshieldedCar()
+	{
+		RaceTests.Start_Track(1, 0);
+		RCar2 car = RaceTests.Car_Ahead(30);
+		// The same shot as in the shield test, but the car has no shield.
+		Assert.Null(car.GetComponentInChildren<ShieldUp>());
+		int nArmor = car.g_nArmorDefend;
+		Game.Run("click button11");
+		Game.Frames(3);
+		Assert.True(car.g_nArmorDefend < nArmor);
+	}
+
+	[Fact]
 	public void ABulletHitsTheFirstCarOnItsWayAndIsRemovedOutOfRange()
 	{
 		RaceTests.Start_Track(1, 0);
 		RCar2 car = RaceTests.Car_Ahead(15);
+		// A second car stands further along the same line; only the nearer one may take the
+		// bullet.
+		RCar2 behind = RaceTests.Cars.First(c => !c.g_bPlayerControl && c != car);
+		RaceTests.Put_Car(behind, 25);
 		int nArmor = car.g_nArmorDefend;
+		int nArmorBehind = behind.g_nArmorDefend;
 		Vector3 v3Dir = RaceTests.Player.transform.forward;
 		GameObject blt = (GameObject)Object.Instantiate(Resources.Load("PreFabWeap/BulletT2"), RaceTests.Player.transform.position + v3Dir * 5, Quaternion.identity);
 		// A power of 7 makes the armour loss show that the bullet hit exactly once.
@@ -74,6 +103,8 @@
 		blt.rigidbody.velocity = Vector3.up * 300;
 		Game.Frames(40);
 		Assert.False(blt);
+		// Long after the first bullet, the car behind the one it hit is still untouched.
+		Assert.Equal(nArmorBehind, behind.g_nArmorDefend);
 	}
 
 	[Fact]
@@ -97,14 +128,30 @@
 	}
 
 	[Fact]
+	public void AStrikeBelowTheArmourTakesExactlyItsPowerAndIsNotRepaired()
+	{
+		RaceTests.Start_Track(1, 0);
+		RCar2 car = RaceTests.Car_Ahead(30);
+		int nArmor = car.g_nArmorDefend;
+		Assert.True(nArmor > 5);
+		RCar2.Hit_Object(car.gameObject, 5);
+		Assert.Equal(nArmor - 5, car.g_nArmorDefend);
+		// Fifty frames repair a wrecked car; a car that is only dented keeps its loss.
+		Game.Frames(50);
+		Assert.Equal(nArmor - 5, car.g_nArmorDefend);
+	}
+
+	[Fact]
 	public void ATimeTrialEndsWithoutPrizeWhenTheArmourIsGone()
 	{
 		// Mode 2 is the time trial on track 0, with the player's car alone.
 		RaceTests.Start_Track(2, 0);
+		Assert.Single(RaceTests.Cars);
 		int nCoins = XML_DB.g_lis_GV_I[0].nValue;
 		RaceTests.Go();
 		Game.Frames(20);
 		RCar2.Hit_Object(RaceTests.Player.gameObject, 1000);
+		Assert.Equal(0, RaceTests.Player.g_nArmorDefend);
 		Game.Frames(2);
 		Assert.True(Game.Element("container2").enabled);
 		// Coins are unchanged, so the wrecked run paid no prize.
@@ -116,8 +163,9 @@
 	public void ABattleIsWonByTheLeadItsTrackAsks()
 	{
 		RaceTests.Start_Track(3, 0, () => XML_DB.lis_CarData[0].nL_Engine = XML_DB.Get_Max_CarDetail_Parts(1) - 1);
-		// Mode 3 races two cars.
+		// Mode 3 races two cars, the player's against one computer car.
 		Assert.Equal(2, RaceTests.Cars.Length);
+		Assert.Single(RaceTests.Cars, c => c.g_bPlayerControl);
 		RaceTests.Go();
 		Game.Frames(300);
 		Assert.True(Game.Element("container2").enabled);
